Water quality changes made while a scene is running only half reach the water. The water's own shader switches, but its no-reflection copy on the WaterNoReflection layer keeps the shader it had at startup, so the two disagree after any graphics change. The tessellated mesh slot is also never used: every quality level renders the plain mesh, even when the tessellated shader is active. Both objects should follow the applied graphics level together. Medium and higher should use the tessellated mesh when one is assigned, and the plain mesh otherwise.

At startup the controller gives the water its own material copy, subscribes to the graphics level and runs ApplySettings once. Only after that does it clone the game object onto the WaterNoReflection layer. The clone gets a second material instance made from `_MaterialInstance`, with `_FoamBuffer` and `_ReflectionBuffer` set to black. The clone's own WaterController is destroyed, so nothing updates the clone again. When the setting is applied later, ApplySettings changes `_MaterialInstance.shader` and assigns PlainMesh to `_MeshFilter`. The clone's material is a separate object, so it never sees the new shader.

ApplySettings has a second gap. It always assigns `PlainMesh`, and a comment says so. `TeselatedMesh` is a public field that nothing reads. For levels 2 and above the shader is "Environment/Water/WaterTesselated", but it is fed the same plain mesh as the low levels. The header comment describes the snapshot behaviour openly, but that behaviour is a limitation rather than a design choice.

Take a concrete case. The game starts at level 1 and the player later applies level 3. Today the water ends up with WaterTesselated and PlainMesh, and the clone keeps WaterNormal and PlainMesh. The two layers now render with different shaders. After the change, both end up with WaterTesselated and TeselatedMesh. At level 0, both today and after, the water and the clone get WaterNormal and PlainMesh.

The clone has no controller of its own. The simplest owner for its updates is the original controller, which is already subscribed. I keep references to the clone's material and its MeshFilter in two new private fields. ApplySettings then sets the shader and mesh on both objects from one lookup. I also reorder Start so the clone is built before the subscription and the first ApplySettings. That first call then configures both objects the same way as every later call, instead of relying on Instantiate to copy whatever state the original had. `_MaterialInstance` still exists before the clone is made, so `Instantiate(_MaterialInstance)` still copies the water's textures and settings. The black foam and reflection textures are set on the clone's material before any shader swap. Assigning a shader keeps the material's texture values, so the clone should keep its black slots across quality changes. That is worth confirming on the real shaders.

I considered leaving the copied WaterController on the clone with a flag so it tracks the settings itself. I rejected that. The clone's controller is destroyed precisely so it does not subscribe or repeat the setup. A flag would bring back the re-entry risk in Start, where the clone would create another clone. One owner updating both is easier to follow.

The choice between tessellated and plain is now needed in two places, the shader name and the mesh. So I pull the level test into a small static helper that keeps the existing switch shape. Levels 0 and 1 return false; any other value, including 2, 3 and anything beyond, returns true. This matches the old default branch exactly. GetWaterShaderName becomes a single conditional on that helper and returns the same two strings for every level as before. The static `WaterQuality()` keeps its signature. ReflectionBufferGenerator switches on it, so that caller is unaffected.

There are a few edge cases. The sea is added in code through a plain component list, so `TeselatedMesh` may well be unassigned in some scenes. Falling back to `PlainMesh` when it is null avoids blanking the water at high quality. The clone can also be destroyed by other code while the original lives on. Unity's null comparison catches the destroyed MeshFilter, so I guard the clone's mesh assignment. The clone's material is a plain Material instance that is not destroyed with its game object, so setting its shader stays harmless. OnDestroy still unsubscribes, so no callback reaches a dead controller.

BufferGenerator finds the WaterController with FindObjectOfType and reads its Renderer. Only the original keeps a controller, so it still finds the original water, whose material slots are untouched. The header comment now claims the opposite of the new behaviour, and the "plain mesh at every level" comment would become false. I rewrite both. The shader-name comment moves onto the helper that now owns the level split.

A test should pin down several things. Apply level 3 after starting at level 1, and check that both renderers' materials report WaterTesselated and both mesh filters hold TeselatedMesh. Apply level 0 afterwards and check both go back to WaterNormal and PlainMesh. With `TeselatedMesh` left null at level 2, both filters should hold PlainMesh. The clone's `_FoamBuffer` and `_ReflectionBuffer` should still be the black texture after a quality change. The original material's slots should be unaffected. Destroying the clone and then applying a new level should raise no errors.

@@ -1,9 +1,8 @@
 /*
- * Gives this water object its own material copy and picks its shader from the applied graphics
- * level. It re-picks the shader whenever the setting is applied. At start it also clones itself
- * onto the WaterNoReflection layer, with the foam and reflection slots of the clone's material set
- * to black. The clone's material is copied after the first ApplySettings, so it keeps the shader
- * chosen at that moment.
+ * Gives this water object its own material copy and picks its shader and mesh from the applied
+ * graphics level. At start it also clones itself onto the WaterNoReflection layer, with the foam
+ * and reflection slots of the clone's material set to black. Both the water and its clone re-pick
+ * shader and mesh whenever the setting is applied, so they always render at the same level.
  */
 using UnityEngine;
 
@@ -26,21 +25,24 @@
         _MaterialInstance = new Material(_MeshRenderer.sharedMaterial);
         _MeshRenderer.sharedMaterial = _MaterialInstance;
 
-        GameSettings.Settings.GraphicsLevel.OnSettingApplied += ApplySettings;
-        ApplySettings();
-
         // Instantiate copies every component, including this one.
         var noReflectionWater = Instantiate(gameObject);
         noReflectionWater.layer = LayerMask.NameToLayer("WaterNoReflection");
         // Removes the copied WaterController so the clone does not subscribe to settings or repeat
-        // this setup.
+        // this setup. This controller updates the clone instead.
         Destroy(noReflectionWater.GetComponentSafe<WaterController>());
+        _NoReflectionMeshFilter = noReflectionWater.GetComponentSafe<MeshFilter>();
         var noReflectionWaterRender = noReflectionWater.GetComponentSafe<Renderer>();
         // This is a second copy, so blacking out its buffer slots leaves the original water's
         // material untouched.
-        noReflectionWaterRender.material = Instantiate(_MaterialInstance);
-        noReflectionWaterRender.sharedMaterial.SetTexture("_FoamBuffer", Texture2D.blackTexture);
-        noReflectionWaterRender.sharedMaterial.SetTexture("_ReflectionBuffer", Texture2D.blackTexture);
+        _NoReflectionMaterial = Instantiate(_MaterialInstance);
+        noReflectionWaterRender.material = _NoReflectionMaterial;
+        _NoReflectionMaterial.SetTexture("_FoamBuffer", Texture2D.blackTexture);
+        _NoReflectionMaterial.SetTexture("_ReflectionBuffer", Texture2D.blackTexture);
+
+        // The clone exists now, so the first ApplySettings sets shader and mesh on both objects.
+        GameSettings.Settings.GraphicsLevel.OnSettingApplied += ApplySettings;
+        ApplySettings();
 
     }
 
@@ -54,10 +56,16 @@
 
     private void ApplySettings()
     {
-        var shaderName = GetWaterShaderName();
-        _MaterialInstance.shader = Shader.Find(shaderName);
-        // The plain mesh is assigned at every quality level.
-        _MeshFilter.mesh = PlainMesh;
+        var shader = Shader.Find(GetWaterShaderName());
+        var mesh = GetWaterMesh();
+        _MaterialInstance.shader = shader;
+        _MeshFilter.mesh = mesh;
+        // The clone has no controller of its own, so it follows the setting from here.
+        _NoReflectionMaterial.shader = shader;
+        if (_NoReflectionMeshFilter != null)
+        {
+            _NoReflectionMeshFilter.mesh = mesh;
+        }
     }
     // Return current water quality - HIGH, MED, LOW, MOBILE
     public static int WaterQuality()
@@ -67,22 +75,39 @@
     //--------------------------------------------------------------------------------
     private string GetWaterShaderName()
     {
-        // Levels 0 and 1 use the normal shader. Level 2 and anything higher use the tessellated
-        // one.
+        return UsesTessellation()
+            ? "Environment/Water/WaterTesselated"
+            : "Environment/Water/WaterNormal";
+    }
+
+    // The tessellated mesh goes with the tessellated shader. Without one assigned the plain mesh
+    // is kept.
+    private Mesh GetWaterMesh()
+    {
+        if (UsesTessellation() && TeselatedMesh != null)
+        {
+            return TeselatedMesh;
+        }
+        return PlainMesh;
+    }
+
+    // Levels 0 and 1 use the normal shader and mesh. Level 2 and anything higher use the
+    // tessellated ones.
+    private static bool UsesTessellation()
+    {
         switch (WaterQuality())
         {
             case 0: // MOBILE
-                return "Environment/Water/WaterNormal";
             case 1: // LOW
-                return "Environment/Water/WaterNormal";
-            case 2: // MED
-                return "Environment/Water/WaterTesselated";
-            default: // HIGH
-                return "Environment/Water/WaterTesselated";
+                return false;
+            default: // MED, HIGH
+                return true;
         }
     }
 
     private MeshFilter _MeshFilter;
     private MeshRenderer _MeshRenderer;
     private Material _MaterialInstance;
+    private MeshFilter _NoReflectionMeshFilter;
+    private Material _NoReflectionMaterial;
 }
